A parameter carries a range minimum and maximum, either of which may be unset, but offers no way to judge a value against them. Each caller has to write the comparison, and with nullable limits it is easy to treat a missing limit as a failed one.

Callers should be able to ask any parameter whether a value is within its range, and to bring a value back to the nearest limit. Limits are inclusive, and an unset limit is open. NaN is never in range and is returned unchanged when limiting. Limiting against a minimum above the maximum should fail clearly. Existing implementations must keep compiling.

The contract describes a parameter's range as data and stops there. RangeMaximum and RangeMinimum are both `double?`, each with a one-line summary saying it gets or sets the value, and beside each sits a mode-aware form. Nothing in these lines says whether a limit belongs to the range or what a null limit means for a value being tested. Those are the first two questions anyone using the numbers has to answer.

The nullable type makes the obvious hand-written check wrong. Suppose a parameter has no minimum and a maximum of 10, and the caller tests 5 with `value >= p.RangeMinimum && value <= p.RangeMaximum`. C# lifts the comparison, the comparison against null is false, and 5 is rejected although nothing excludes it. The compiler accepts that expression without complaint, so the mistake would stay quiet until a parameter with only one limit comes along.

Turning the test round does not fully help. `!(value < p.RangeMinimum) && !(value > p.RangeMaximum)` treats the null minimum as open and accepts 5, but it also accepts NaN, because every ordered comparison with NaN is false. For a measured quantity, NaN passing as in range is hardly what a caller wants. Two reasonable-looking spellings therefore each fail on a different input, which is a good reason to settle the rule once, next to the properties it interprets.

The first design that comes to mind is a pair of new members on IParameter itself. The Parameter class implements this interface, so a plain new member would stop it compiling until it gained a matching body, and any other implementation would break in the same way. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to confirm the project has both. The calculation needs only the two public limits, so it has no claim to be something each implementation supplies.

Extension methods on IParameter fit better. They read like members at the call site, they work for every implementation, and they leave the interface's set of members as it is. I put them in a static class, ParameterRangeExtensions, in the same namespace as the interface, so code that already imports that namespace for IParameter gets them without another using directive. ArgumentNullException and InvalidOperationException come from System, the namespace the documented exceptions here already belong to.

IsWithinRange reads each limit once into a local and then asks, for each side, whether the limit is missing or satisfied. NaN is refused before either limit is considered, so it is out of range even for a parameter with no limits at all. With a minimum of -10 and a maximum of 10, the value 10 is accepted, because the limits are inclusive, and 12.5 is rejected. With no minimum and a maximum of 10, the value 5 is accepted, where the lifted comparison rejects it.

ClampToRange answers the companion question of what to use instead. For the range from -10 to 10 it turns 12.5 into 10 and -40 into -10, and it hands 3 back as it came. When only one side is set, only that side can alter the value. NaN has no nearest limit, and both of its comparisons are false, so it comes back as NaN. Substituting a limit there would disguise a bad reading as a plausible one, so I prefer to let it through and say so in the documentation.

An inverted range needs a decision, since both limits are settable separately and nothing in their declarations ties one to the other. With a minimum of 10 and a maximum of 5, no number satisfies both sides, so IsWithinRange returns false for everything, which is an honest answer. Clamping has no honest answer there: whichever limit is tried first wins, and the result breaks the other one. I throw InvalidOperationException in that case, because the fault lies in the state of the parameter and not in the value passed. Equal limits are not inverted; they describe a single permitted value, and clamping returns it.

The mode-aware values deserve a word of their own. RangeMaximumValue and RangeMinimumValue hold a separate limit for each mode, and a reader could fairly wonder which of them the new methods consult. They use the plain RangeMaximum and RangeMinimum, whatever those return at the moment of the call. Probably that follows the active mode, but this still has to be checked in the implementation, so the documentation states only which properties are read. Choosing a mode inside the check would bring in a second question that the caller has not asked.

Units are the other likely misunderstanding. The methods compare the given number directly with the limits and apply neither Scale nor Offset. Converting would mean assuming which unit the incoming value is in and which way the factors run, and the signature carries no such information. The class documentation therefore asks for values in the same unit as the limits and says that no conversion takes place.

The documentation on the four range properties has to carry its share, because that is where someone setting a limit will look. RangeMaximum and RangeMinimum gain a remark that a null limit leaves that side open for the new methods and that a value equal to the limit is inside. The mode-aware pair gain a remark that the methods do not read them. The declarations of all four keep their types and accessors, so callers who read or set them need no adjustment.

Tests should pin down the places where a careless rewrite would go wrong. A stub parameter with settable limits is enough to cover values equal to each limit, values just beyond them, one limit missing on either side, and both missing. NaN should be tried with and without limits in both methods. The inverted range needs two assertions, false from the check and InvalidOperationException from clamping, with equal limits alongside to show that they do not throw. A null parameter should give ArgumentNullException from both methods.

@@ -92,12 +92,19 @@
         /// <summary>
         /// Gets/Sets the RangeMaximum of the Parameter.
         /// </summary>
+        /// <remarks>
+        /// For <see cref="ParameterRangeExtensions"/> a null maximum leaves the range open at the top,
+        /// and a value equal to the maximum is within the range.
+        /// </remarks>
         double? RangeMaximum { get; set; }
 
         /// <summary>
         /// The mode-aware form of RangeMaximum, holding a separate maximum for each mode; null
         /// means no value for that mode.
         /// </summary>
+        /// <remarks>
+        /// Not read by <see cref="ParameterRangeExtensions"/>, which uses RangeMaximum.
+        /// </remarks>
         IModeAwareValue<double?> RangeMaximumValue { get; }
 
         /// <summary>
@@ -113,12 +120,19 @@
         /// <summary>
         /// Gets/Sets the RangeMinimum of the Parameter.
         /// </summary>
+        /// <remarks>
+        /// For <see cref="ParameterRangeExtensions"/> a null minimum leaves the range open at the bottom,
+        /// and a value equal to the minimum is within the range.
+        /// </remarks>
         double? RangeMinimum { get; set; }
 
         /// <summary>
         /// The mode-aware form of RangeMinimum, holding a separate minimum for each mode; null
         /// means no value for that mode.
         /// </summary>
+        /// <remarks>
+        /// Not read by <see cref="ParameterRangeExtensions"/>, which uses RangeMinimum.
+        /// </remarks>
         IModeAwareValue<double?> RangeMinimumValue { get; }
 
         /// <summary>
@@ -292,4 +306,70 @@
         /// </summary>
         IParameterCollection ChildParameterInstances { get; }
     }
+
+    /// <summary>
+    /// Judges values against the RangeMinimum and RangeMaximum of a Parameter.
+    /// </summary>
+    /// <remarks>
+    /// Values must be in the same unit as the limits; Scale and Offset are not applied.
+    /// </remarks>
+    public static class ParameterRangeExtensions
+    {
+        /// <summary>
+        /// Determines if a value lies within the range of the Parameter. NaN is never within the range.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="value"></param>
+        /// <exception cref="System.ArgumentNullException">Thrown when the parameter is null</exception>
+        public static bool IsWithinRange(this IParameter parameter, double value)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            double? minimum = parameter.RangeMinimum;
+            double? maximum = parameter.RangeMaximum;
+
+            return !double.IsNaN(value)
+                && (!minimum.HasValue || value >= minimum.Value)
+                && (!maximum.HasValue || value <= maximum.Value);
+        }
+
+        /// <summary>
+        /// Gets the value itself when it is within the range of the Parameter, otherwise the nearest limit.
+        /// NaN is returned unchanged.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="value"></param>
+        /// <exception cref="System.ArgumentNullException">Thrown when the parameter is null</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the RangeMinimum is greater than the RangeMaximum</exception>
+        public static double ClampToRange(this IParameter parameter, double value)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            double? minimum = parameter.RangeMinimum;
+            double? maximum = parameter.RangeMaximum;
+
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new InvalidOperationException("The RangeMinimum of the Parameter is greater than its RangeMaximum.");
+            }
+
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                return minimum.Value;
+            }
+
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                return maximum.Value;
+            }
+
+            return value;
+        }
+    }
 }
